The height-map brush tests only work well inside the map. Nothing says what happens when a brush is used at the border and part of its reach hangs over the edge, which is an ordinary thing to do in the editor. A mistake there could raise ground on the opposite side, shift a stamp, sink a flattened rim, or record points the map does not have. Please cover raising, stamping, flattening and surface laying at the border: ground on the map changes as it does in the middle, and only points on the map are recorded.

The height-map checks here all sit around the middle of the map. The build and dig assertions look for grid point (32, 32), the erosion ones for grid x 30, which the comment there places at world x -2, and the surface ones for (32, 32) again. The points chosen as untouched, such as (-10, 3), (-6, 0) and (20, 0), are also inland. So every reach these cases exercise fits on the map, and none of them says anything about a brush whose square of points is cut by the border.

That is a real gap, because the border is where a brush has to treat its own input differently. A centre near the edge is perfectly valid, yet some of the points around it do not exist. A brush has to leave those out when it writes, when it reads neighbours and when it hands points to the recorder. Each of the three can go wrong separately, and an inland case passes whichever way they go.

I want the expected values to come from rules the inland cases already establish, moved to the border, and not from new guesses about the brushes. For raising, I use a cube build brush of size 4 at strength 3 and expect a lift of 3 at its centre. I run it at two corners, with the centre at world -31 and at world 30 on both axes. The first hangs over the low edges and the second over the high ones, and a bounds check can easily be right on one side only.

With the centre at -31, the grid point is 1 on each axis, so a reach of 4 asks for points down to -3. If the heights are kept in one flat array, which is probable but not something I rely on, an unchecked negative z lands at the end of the neighbouring row, on the far side of the map. No exception would show that. I therefore read the height at (30, -31) and at (-31, 30) as well and require both to remain at Level. From the other corner the same expression, -1 - c, gives the mirrored points.

The stamp has a different trap. It spans the brush's diameter, and clipping the reach must not move it. I centre the brush at x = -30, so grid point 0 lies two points to the left, under the red half, and must rise by 2 times 0.6, that is by 1.2. At x = -29, one point to the right of the centre, the ground lies under black and must stay at Level. Were the stamp laid out from the first point that exists instead, its fourth column, still red, would fall on x = -29 and lift it.

Flattening matters most, since its rim blends up from the lowest point it finds. The present check computes that blend with a lowest value of 14.5 at level 20, and the point two into the rim rises from there by the weight times 5.5. I keep the same slope along x and only move the brush to z = -31. The lowest point on the map is still at x = -11, so the expected height at x = -6 is the same formula. If missing points counted as height 0, the result would be the weight times 20, lower by 14.5 times one minus the weight.

The alternative of sloping the ground toward the border and overhanging along x would change which point is lowest and leave me working out a new expectation. Overhanging across the slope keeps every number the inland case uses, so a failure can only come from the border. For the surface brush the inland plane at Level + 3 carries over in the same way, with one check at the centre, one at x = -27, z = 1, inside the radius, and one on the opposite side.

All four cases also need to look at what was recorded. Finding one expected point in a list does not rule out extra ones, and a point off the map would probably be written back on undo. So I check every point in both the before and the after lists against 0 and the map's length minus one, taking the length from the map and not writing 63 into the tests. That check is shared by the four cases and puts the offending point in its message.

I avoid reading heights at the very last grid point. Whether a height query accepts the exact border is a separate question, and an answer of no there would fail these cases for a reason unrelated to brushes. The one assertion about grid point 0 goes through the recorder's after list.

I leave the existing checks untouched, and I limit this to height maps: voxel ground probably handles its limits differently and deserves its own expectations. Digging at the corner is also not included, since it probably shares its reach with building. Whether every brush already clips correctly still has to be checked by running these cases; if one does not, the failure is the information I am after, and the remedy belongs in the brush.

@@ -139,6 +139,14 @@
             return h;
         }
 
+        // A brush hanging over the border may hand over only the grid points the map has.
+        static void AssertOnTheMap(HeightMapTerrain map, Recorder recorder)
+        {
+            int last = map.GetHeightMapLength() - 1;
+            foreach (Vector3 p in recorder.HeightsBefore.Concat(recorder.HeightsAfter))
+                Assert.True(p.x >= 0 && p.x <= last && p.z >= 0 && p.z <= last, "off the map: " + p);
+        }
+
         static Texture2D Stamp(Color left, Color right)
         {
             // Columns 0 to 3 take the left colour and columns 4 to 7 the right one.
@@ -255,6 +263,24 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Theory]
+        [InlineData(-31)]
+        [InlineData(30)]
+        public void HeightMap_BuildOverTheCorner_RaisesOnlyThatCorner(int c)
+        {
+            HeightMapTerrain map = CreateHeightMap();
+            var recorder = new Recorder();
+            HeightMapTerrainBrushImpl brush = new HeightMapTerrainBuildBrushImpl(new Vector3i(2 * c, 2 * Level, 2 * c), new Vector3(4, 4, 4), false, BrushShape.Cube);
+            brush.DoBrush(map, recorder, 3f);
+
+            Assert.Equal(Level + 3, Height(c, c), 4);
+            Assert.Equal(Level, Height(-1 - c, c), 4);                         // nothing wraps to the opposite sides
+            Assert.Equal(Level, Height(c, -1 - c), 4);
+            Assert.Contains(new Vector3(c + 32, Level, c + 32), recorder.HeightsBefore);
+            AssertOnTheMap(map, recorder);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void HeightMap_Erosion_StampRaisesByItsRed()
         {
@@ -276,6 +302,21 @@
         }
 
         [Fact]
+        public void HeightMap_ErosionOverTheBorder_KeepsTheStampInPlace()
+        {
+            HeightMapTerrain map = CreateHeightMap();
+            var recorder = new Recorder();
+            HeightMapTerrainBrushImpl brush = new HeightMapTerrainErosionBrushImpl(new Vector3i(2 * -30, 2 * Level, 0), new Vector3(4, 4, 4), Stamp(new Color(0.6f, 0, 0, 1), Color.black));
+            brush.DoBrush(map, recorder, 2f);
+
+            // Grid x 0 is world x -32, under the red half; x = -29 is just inside the black one.
+            Assert.Contains(new Vector3(0, Level + 2 * 0.6f, 32), recorder.HeightsAfter);
+            Assert.Equal(Level, Height(-29, 0), 4);
+            AssertOnTheMap(map, recorder);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void HeightMap_Horizontal_FlattensASlopeToTheCentreHeight()
         {
             // A slope of 0.5 m per metre along x, level at x = 0.
@@ -311,6 +352,21 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Fact]
+        public void HeightMap_SurfaceOverTheBorder_LaysTheGroundThatIsThere()
+        {
+            HeightMapTerrain map = CreateHeightMap();
+            var recorder = new Recorder();
+            HeightMapTerrainBrushImpl brush = new HeightMapTerrainSurfaceBrushImpl(new Vector3i(2 * -30, 2 * Level, 0), new Vector3(4, 4, 4), BrushShape.Sphere, new Vector3(-30, Level + 3, 0), Vector3.up);
+            brush.DoBrush(map, recorder, 0);
+
+            Assert.Equal(Level + 3, Height(-30, 0), 4);
+            Assert.Equal(Level + 3, Height(-27, 1), 4);
+            Assert.Equal(Level, Height(30, 0), 4);                             // the opposite side
+            AssertOnTheMap(map, recorder);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         // ---- the rules they rest on ----
 
         [Fact]
@@ -357,6 +413,23 @@
             // gives the full level there. At level 20, lowest is 14.5, and the point rises from it
             // by that weight times 5.5.
             Assert.Equal(lowest + brush.GaussFalloff(2, 8) / brush.GaussFalloff(0, 8) * (level - lowest), Height(-6, 0), 3);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void HeightMap_HorizontalRimOverTheBorder_TakesTheLowestPointOnTheMap()
+        {
+            HeightMapTerrain map = CreateHeightMap((x, z) => Level + 0.5f * x);
+            var recorder = new Recorder();
+            var brush = new HeightMapTerrainHorizontalBrushImpl(new Vector3i(0, 2 * Level, 2 * -31), new Vector3(4, 4, 4), BrushShape.Cube, Level);
+            brush.DoBrush(map, recorder, 10f);
+
+            // The slope runs along the border, so the lowest point is at x = -11 as it is inland;
+            // points off the map must not count as height 0.
+            float lowest = Level - 0.5f * 11;
+            Assert.Equal(Level, Height(3, -31), 4);
+            Assert.Equal(lowest + brush.GaussFalloff(2, 8) / brush.GaussFalloff(0, 8) * (Level - lowest), Height(-6, -31), 3);
+            AssertOnTheMap(map, recorder);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
